The Re-centre and Resize menu commands on Prop give wrong results in several ordinary cases. Re-centring a prop that stands above or below world height zero drops its children to world zero instead of onto the prop's own base. Resize can take Width and Height from an earlier measurement, so a prop whose children have changed needs the command twice. On a prop with nothing measurable, the children are still shifted and Resize can give a footprint of zero cells. Both commands should work from the prop's current contents and its own position, and leave an empty prop alone.

The trouble starts in EncapsulateBounds. It receives world-space bounds, copies them into the Bounds field or grows that field with them, and only then subtracts transform.position from its own parameter. Bounds is a struct, so that last statement changes a local copy that is thrown away. The intent was evidently to keep measurements relative to the prop, but the field holds world values while the measuring goes on, and the centring code has to make up for it.

It makes up for it only in part. The offset subtracts transform.position from Bounds.center, which is right for x and z, but offset.y is then overwritten with -Bounds.min.y, a world height. Take a one by one prop at (32, 4, 0) whose contents have world bounds centred on (40, 9, 8) and ten units on each side. They already sit correctly: the centre is (8, 5, 8) from the prop and the bottom is level with its origin. Today the offset comes out as (0, -4, 0), so the children sink four units below the prop. With relative bounds, min.y is 0, the offset is zero and nothing moves.

Resize has a separate fault. Before it sets the footprint, it measures only when BoundsInited is false, and a previous Re-centre in the same session leaves that flag true. Say the contents were ten units wide at the last measurement and have since grown to twenty. Width becomes CeilToInt(10 / 16), which is 1, and the closing ReCentre call then centres the twenty-unit contents on a single cell. Running Resize again gives CeilToInt(1.25), which is 2. Measuring every time gives 2 on the first run.

The third fault is the empty prop. When no bounds are accepted, ReCentre carries on with whatever the field last held. For a fresh one by one prop at (100, 0, 0) the field is all zeros, so the x offset is 8 - (0 - 100), or 108, and every child is pushed that far for no reason. Resize then divides a zero size and sets Width and Height to 0. As far as I know the endless-mode properties hand those two numbers on as the prop's dimensions, so a zero there is probably harmful. With nothing to measure, the only sensible result is to change nothing.

I could patch offset.y alone by adding the position back, but that leaves the dead subtraction in place and two coordinate conventions in one field. Moving the subtraction ahead of the store makes Bounds relative from the first value on, which is what the selected gizmo already expects when it adds transform.position. The centring arithmetic then loses its position terms. The check for all-zero bounds stays before the subtraction, since it is about the raw values a component reports.

For Resize I want measuring and moving to be separate steps. Calling ReCentre unconditionally at the top would cure the stale size, but it would shift the children onto the old footprint and then measure them again straight away. Collider bounds may lag behind a transform move until physics synchronises, so that second measurement is not something I want to depend on. Measuring once, setting the footprint and then centring avoids it. A measuring step that reports whether it found anything also serves both commands for the empty case.

ReCentre, Resize, Width, Height and Bounds keep their names and types, and the finished Bounds value is still relative to the transform. For a prop at height zero with measurable contents, Re-centre gives the same placement as today. The offset is still added to localPosition, so a rotated or scaled prop is a separate question that I leave alone. The header comment and the one in Resize need rewording to match.

Tests should pin down four things: the raised prop above keeps its children where they are; contents widened after a Re-centre get the right Width from a single Resize; an empty prop away from the origin keeps its child positions and its footprint under both commands; and a second Re-centre moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes a placeable endless-mode prop that fills a Width by Height block of 16-unit cells. Its
  * editor menu commands gather the child balls and measure the combined bounds of renderers, lines,
- * solid colliders and sprites. They then shift the children so those bounds sit centred on the
- * footprint, raised by the lowest y of the bounds. Resize first sets the footprint from the
- * measured size.
+ * solid colliders and sprites, relative to the prop's position. They then shift the children so
+ * those bounds sit centred on the footprint with their lowest y level with the prop's origin.
+ * Resize first sets the footprint from the measured size. A prop with nothing to measure is left
+ * as it is.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
 		[ContextMenu("Re-centre")]
 		public void ReCentre()
+		{
+			if (MeasureBounds())
+			{
+				CentreOnFootprint();
+			}
+		}
+
+		// Returns false when the prop has nothing to measure; Bounds is then left untouched.
+		bool MeasureBounds()
 		{
 			// Resetting this flag makes the first non-empty bounds seed the measurement instead of
 			// growing the previous result.
@@ -65,10 +75,16 @@
 				EncapsulateBounds(sprite.bounds);
 			}
 
+			return BoundsInited;
+		}
+
+		// Expects Bounds to hold a fresh measurement.
+		void CentreOnFootprint()
+		{
 			// Example: Width 2 and Height 1 give a target of (16, 0, 8), the footprint centre
 			// relative to the prop's origin.
 			Vector3 target = new Vector3(Width * 16, 0, Height * 16) * 0.5f;
-			Vector3 offset = target - (Bounds.center - transform.position);
+			Vector3 offset = target - Bounds.center;
 			offset.y = -Bounds.min.y;
 
 			foreach (Transform child in transform)
@@ -76,25 +92,26 @@
 				child.transform.localPosition += offset;
 			}
 
-			// Keeps the stored bounds relative to the transform; the selected gizmo adds the
-			// position back.
-			Bounds.center += offset - transform.position;
+			// The stored bounds follow the children and stay relative to the transform; the
+			// selected gizmo adds the position back.
+			Bounds.center += offset;
 		}
 
 		[ContextMenu("Resize")]
 		public void Resize()
 		{
-			if (BoundsInited == false)
+			// Always measures again, as the children may have changed since the last time.
+			if (MeasureBounds() == false)
 			{
-				ReCentre();
+				return;
 			}
 
-			// Example: bounds 20 units wide need CeilToInt(1.25) = 2 cells, and the second
-			// ReCentre then centres on the new footprint.
+			// Example: bounds 20 units wide need CeilToInt(1.25) = 2 cells, and the children are
+			// then centred on the new footprint.
 			Width = Mathf.CeilToInt(Bounds.size.x / 16);
 			Height = Mathf.CeilToInt(Bounds.size.z / 16);
 
-			ReCentre();
+			CentreOnFootprint();
 		}
 
 		void EncapsulateBounds(Bounds bounds)
@@ -104,6 +121,10 @@
 			{
 				return;
 			}
+
+			// Components report world-space bounds; the stored ones are relative to the prop.
+			bounds.center -= transform.position;
+
 			if (BoundsInited == false)
 			{
 				this.Bounds = bounds;
@@ -113,8 +134,6 @@
 			{
 				Bounds.Encapsulate(bounds);
 			}
-
-			bounds.center -= transform.position;
 		}
 
 		void OnDrawGizmosSelected()
